Callers who have fetched a QR code for a device can only ask whether that number is connected at this instant. To learn when pairing completes, each has to write its own polling loop and settle its own deadline and cancellation handling. Please let callers holding a session client wait, up to a time limit they choose, for a mobile number to become connected and learn whether it did. Existing implementations of the contract must keep compiling untouched.

The contract offers IsConnectedAsync and GetQrAsync side by side, both addressed by mobile number. The first returns a plain boolean for the moment of the call, the second returns a nullable QR result. A QR code implies somebody has to act on it, so the useful question afterwards is not whether the number is connected now but whether it becomes connected before the caller gives up. Nothing here answers that, so every consumer has to build the same loop and can easily get the deadline or the last check wrong.

The obvious alternative is another member on IWhatsAppProviderSessionClient. That would break every existing implementation, and a default interface body depends on a target framework I would have to check first. The wait needs nothing provider specific, since it is built entirely from IsConnectedAsync, so an extension method in the same namespace is the better fit. The factory's Create returns IWhatsAppProviderSessionClient, so whatever it hands out gains the operation without any change to the factory or the implementations.

The loop checks first and looks at the clock second. A number that is already connected returns true without any delay, and a zero timeout still performs exactly one check. Each pause is the smaller of the poll interval and the time left, so the final check lands at about the deadline instead of a whole interval past it. Take a timeout of 10 seconds, an interval of 4 seconds, and status calls that return almost at once. If the number never connects, the checks fall at roughly 0, 4, 8 and 10 seconds and the result is false. If it connects at second 5, the check at 8 returns true. Today a single IsConnectedAsync call at second 0 returns false in both cases, and the rest is left to the caller.

Task.Delay works in whole milliseconds, so a shorter pause becomes no pause at all and the loop would hammer the provider. I therefore reject a poll interval below one millisecond with ArgumentOutOfRangeException, and treat less than one millisecond remaining as expired. Since the check comes before that test, this never skips the last look. I measure with Stopwatch so that a system clock adjustment cannot stretch or shorten the wait.

Running out of time is an ordinary outcome and gives false, in keeping with the boolean results around it. Cancellation is different: the token goes to both the status call and the delay, so a cancelled delay surfaces as an OperationCanceledException. Exceptions from IsConnectedAsync pass through, because I have no basis here for deciding which are transient. The timeout does not interrupt a status call already in flight, so a slow one can overrun it; the token is the way to cut that short, and the documentation should say so.

Tests with a fake client should pin down an immediate true with one call, a zero timeout with one call and false, a connection on a later check, cancellation during the pause, and the rejected interval. The remark on IsConnectedAsync and the file's header comment also need to point at the wait, so that people find it.

@@ -2,9 +2,12 @@
  * Contract for provider session management: login and token refresh, then lifecycle calls keyed by
  * a provider session ID, then device calls keyed by a mobile number, plus group, contact and
  * customer queries. Nullable results leave room for an implementation to return no value instead
- * of a result object; list results are read-only.
+ * of a result object; list results are read-only. Waiting for a device to connect is built on top
+ * of the contract as an extension method, so implementations do not have to supply it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,6 +39,10 @@
         /// From here on, operations are addressed by the device's mobile number rather than by
         /// session ID.
         /// </summary>
+        /// <remarks>
+        /// IsConnectedAsync answers for the moment of the call only. To wait for a device to connect,
+        /// use <see cref="WhatsAppProviderSessionClientExtensions.WaitUntilConnectedAsync"/>.
+        /// </remarks>
         Task<bool> IsConnectedAsync(string mobileNumber, CancellationToken cancellationToken);
         Task<ProviderQrResult?> GetQrAsync(string mobileNumber, CancellationToken cancellationToken);
         Task<bool> RestartAsync(string mobileNumber, CancellationToken cancellationToken);
@@ -48,4 +55,32 @@
         /// </summary>
         Task<ProviderCustomerInfo?> GetCustomerInfoAsync(CancellationToken cancellationToken);
     }
+
+    public static class WhatsAppProviderSessionClientExtensions
+    {
+        private static readonly TimeSpan ShortestDelay = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Polls IsConnectedAsync until it reports true or the timeout runs out, and returns whether
+        /// the device connected. At least one check is made, even with a zero timeout. The timeout
+        /// does not interrupt a check in progress; the cancellation token is passed on for that.
+        /// </summary>
+        public static async Task<bool> WaitUntilConnectedAsync(this IWhatsAppProviderSessionClient client, string mobileNumber, TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            if (pollInterval < ShortestDelay)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            var elapsed = Stopwatch.StartNew();
+            while (!await client.IsConnectedAsync(mobileNumber, cancellationToken).ConfigureAwait(false))
+            {
+                var remaining = timeout - elapsed.Elapsed;
+                if (remaining < ShortestDelay)
+                    return false;
+
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+    }
 }
